The achievement list is drawn once, when the screen starts, and never again. If the player's progress moves while the screen is open, the bars and the "2/5" labels keep their old values, and event data passed to SetEventData after that point is ignored. Players see stale progress until the screen is started afresh. An open list should follow its tracker's values and switch to newly set event data, leaving no old entries behind. If the event info or the tracker is missing, the list should be empty rather than fail, and fill once both are set.

DisplayUI runs from Start and does everything in one pass: it instantiates a prefab per entry, finds the tracker bucket for that entry's conditionID, copies curValue into a local and writes the bar ratio and label from it. After that the bucket is forgotten. Update walks entryDisplayList every frame, but only to pass each bar to checkOutOfBounds. Nothing ever looks at the tracker a second time.

The cause is therefore what the list remembers. It holds only AchievementDisplay objects, so by the time Update runs there is no link from a display back to the bucket and requirement it stands for. Update could not refresh a label even if it wanted to.

The second half of the problem is SetEventData. It assigns the two static fields and returns. Before Start that has no lasting effect, because Start overwrites both fields from AchievementEventNetworkManager. After Start it changes what EventInfo and EventTracker return, but the rows on screen still come from the previous objects, so the properties and the display disagree.

Take an entry with a requirement of 5 and a bucket at 2. Today the bar gets 0.4 and the label reads "2/5". If curValue then becomes 3, both stay as they are for the life of the screen. With the new lines, the next Update sees that 3 differs from the 2 last drawn, sets the bar to 0.6 and the label to "3/5". When the value reaches 5 the ratio is 1 and the label becomes "Complete!".

I want each list element to be a small private row object: the display, its tracker bucket, the required count and the value last drawn. The drawing code moves into ShowProgress, which DisplayUI calls while building and Update calls when the value moves. One method serves both moments, so the first draw and later ones cannot drift apart, and the ratio and label rules stay exactly what they are.

The obvious alternative is to run the Find again for every row on every frame. That needs no stored bucket, but it searches the tracker list and creates a closure per row per frame, for values that rarely change. Keeping the bucket reference reduces the check to one integer comparison. It assumes that progress is written into the existing bucket; if some code swaps a bucket inside progressEntries while keeping the same tracker, the row would go on watching the old one. In-place updates are probably the norm, but the code that advances the tracker is worth checking for this.

Another alternative is to rebuild the whole list whenever any number changes. It would be simpler to write, but it would destroy and instantiate every prefab to alter one label, and it could disturb the layout under the player's finger. I keep rebuilding for the case that really needs it, where the info or the tracker object itself is a different one.

To notice that case, the instance remembers which info and tracker its rows were built from, and Update compares those with the static fields by reference. SetEventData is static and has no instance to notify, so polling fits better than an event that each screen must subscribe to and release. It also means several calls within one frame lead to a single rebuild, using the last data set.

Rebuilding has one trap: Destroy only takes effect at the end of the frame. Without care, old and new entries would sit in the grid together for that frame. Deactivating each old display before destroying it takes it out of view at once, and a layout group on the grid ignores inactive children. The list is then cleared, so the bounds loop never touches a dying object.

Missing data needs a decision now that replacement is live. Passing null to SetEventData on an open screen does no harm to the rows today, but a rebuild that walked a null info would throw. So DisplayUI records the current pair first and then returns if either half is null. The old rows are gone, the list is empty, and the next complete pair fills it. Start goes through the same method, so a screen started without data also stays empty where it now throws. That is a visible difference, and I think it is the right one for a list that can be filled later.

A missing bucket is a different matter. When Find returns null, reading curValue throws during the build today, and I leave that alone, since it signals a tracker that does not belong to the info. The row is already in the list by then, as the display is now, so Update has to skip the progress check for a row with no bucket; otherwise one failure at build time would repeat on every frame. Recording the pair before building matters for the same reason: a failed rebuild is not attempted again each frame.

Hidden bars need a thought too. checkOutOfBounds deactivates the bar object, not the whole entry, and ShowProgress still writes testVal on it, so the value is waiting when the bar scrolls back in. The bar component probably reads testVal every frame while active; if it samples it only once, the label would move and the fill would not, so that has to be confirmed. Running the progress check before the bounds check means a bar that reappears already carries the current ratio.

For callers, little changes. OnlineScreens adds the component and sets grid, achievementPrefab, topBoundary and botBoundary, and all four fields keep their names and types. The signature of SetEventData stays, and Start still takes its values from the network manager, so data set before Start is still replaced. If the network manager later swaps its own objects, the list does not follow; that data still has to come through SetEventData. The comments describing when data is read need to say this.

Tests should pin the 2 to 3 to 5 sequence against a requirement of 5, checking ratio and label after an Update each time. Another should call SetEventData on a running screen with a different number of entries and check that, after the frame ends, the grid holds only the new ones. A third should set null, expect an empty list with no exception, then set valid data and expect it filled. It is also worth checking that an unchanged value leaves the label untouched and that a bar outside the boundaries stays hidden when its progress moves.

@@ -2,10 +2,11 @@
  * Builds the achievement list UI from event data held in static fields. Start takes the event info
  * and tracker from AchievementEventNetworkManager. DisplayUI then creates one prefab per entry in
  * each bucket of clearConditionDictionary and fills in its text, icons, reward count and a
- * progress fraction looked up from the tracker by conditionID. Each frame, Update hides the
- * progress bars whose world y falls outside the two boundary transforms and shows them again once
- * they are back inside. SetEventData and initialize_dummy_info are other ways to fill the same
- * static fields.
+ * progress fraction looked up from the tracker by conditionID. Each frame, Update rebuilds the
+ * list if the static fields hold other objects than the ones shown, redraws the entries whose
+ * tracker value has changed, hides the progress bars whose world y falls outside the two boundary
+ * transforms and shows them again once they are back inside. SetEventData and
+ * initialize_dummy_info are other ways to fill the same static fields.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,15 +19,30 @@
     public GameObject grid;
 
     /// <summary>
-    /// Created in Start before DisplayUI fills it, and walked every frame by Update to do bounds
-    /// checks on each bar.
-    /// </summary>
-    private List<AchievementDisplay> entryDisplayList;
+    /// Created in Start before DisplayUI fills it, and walked every frame by Update to redraw
+    /// changed progress and do bounds checks on each bar.
+    /// </summary>
+    private List<DisplayRow> entryRows;
+
+    /// <summary>
+    /// One entry on screen, the tracker bucket it reports and the value it last drew.
+    /// </summary>
+    private class DisplayRow
+    {
+        public AchievementDisplay display;
+        public GDEventTrackerBucket tracker;
+        public int required;
+        public int shownValue;
+    }
+
+    // The data the rows were built from; Update rebuilds once the static fields differ from it.
+    private GDEventInfo shownInfo;
+    private GDEventTracker shownTracker;
 
     /// <summary>
     /// Shared by every instance and read through the static properties; Start overwrites them with
     /// AchievementEventNetworkManager's values, which replaces anything set earlier by
-    /// SetEventData.
+    /// SetEventData. Data set after Start is picked up by the next Update.
     /// </summary>
     private static GDEventInfo eventInfo;
     private static GDEventTracker eventTracker;
@@ -45,6 +61,9 @@
             return eventTracker;
         }
     }
+    /// <summary>
+    /// Replaces the data of every open list; passing null for either part empties them.
+    /// </summary>
     public static void SetEventData(GDEventInfo infoIn, GDEventTracker eventTrackerIn)
     {
         eventInfo = infoIn;
@@ -60,12 +79,21 @@
     }
     void DisplayUI()
     {
+        shownInfo = eventInfo;
+        shownTracker = eventTracker;
+
+        // Nothing to list yet; Update builds the rows once both parts are set.
+        if (eventInfo == null || eventTracker == null)
+            return;
+
         foreach (KeyValuePair<string, GDEventBucket> entry in eventInfo.clearConditionDictionary)
         {
             for (int i = 0; i < entry.Value.eventEntries.Count; i++)
             {
                 AchievementDisplay display = Instantiate(achievementPrefab);
-                entryDisplayList.Add(display);
+                DisplayRow row = new DisplayRow();
+                row.display = display;
+                entryRows.Add(row);
                 display.transform.SetParent(grid.transform);
                 display.transform.localScale = new Vector3(1, 1, 1); // instantiate with 1,1,1 is buggy, so it has to be manually set
 
@@ -87,20 +115,9 @@
                 // Needs the tracker to hold a bucket with this conditionID, which the
                 // GDEventTracker(GDEventInfo) constructor creates for every distinct ID; Find
                 // returns null when none matches.
-                GDEventTrackerBucket trackerBucket = eventTracker.progressEntries.Find(x => x.conditionID == entry.Value.eventEntries[i].conditionID);
-                int required = entry.Value.eventEntries[i].incReq;
-                int current = trackerBucket.curValue;
-                // Fill ratio of the bar; for example current 2 and required 5 give 0.4, and
-                // current 4 over required 3 gives about 1.33 while the label below reads
-                // "Complete!".
-                display.bar.testVal = (float)current/(float)required;
-
-                if (current < required)
-                {
-                    display.playersProgress.text = current.ToString() + "/" + required.ToString();
-                }
-                else
-                    display.playersProgress.text = "Complete!";
+                row.tracker = eventTracker.progressEntries.Find(x => x.conditionID == entry.Value.eventEntries[i].conditionID);
+                row.required = entry.Value.eventEntries[i].incReq;
+                ShowProgress(row);
 
 
             }
@@ -110,7 +127,7 @@
     void Start ()
 	{
 		
-        entryDisplayList = new List<AchievementDisplay>();
+        entryRows = new List<DisplayRow>();
 
         eventInfo = AchievementEventNetworkManager.EventInfo;
         eventTracker = AchievementEventNetworkManager.EventTracker;
@@ -118,11 +135,52 @@
         DisplayUI();
     }
 
+    void ShowProgress(DisplayRow row)
+    {
+        int current = row.tracker.curValue;
+        // Fill ratio of the bar; for example current 2 and required 5 give 0.4, and current 4
+        // over required 3 gives about 1.33 while the label below reads "Complete!".
+        row.display.bar.testVal = (float)current/(float)row.required;
+
+        if (current < row.required)
+        {
+            row.display.playersProgress.text = current.ToString() + "/" + row.required.ToString();
+        }
+        else
+            row.display.playersProgress.text = "Complete!";
+
+        row.shownValue = current;
+    }
+
+    void RebuildUI()
+    {
+        foreach (DisplayRow row in entryRows)
+        {
+            // Destroy waits for the end of the frame, so take the old entry out of view first.
+            row.display.gameObject.SetActive(false);
+            Destroy(row.display.gameObject);
+        }
+        entryRows.Clear();
+
+        DisplayUI();
+    }
+
     void Update()
     {
-        for (int i = 0; i < entryDisplayList.Count; i++)
-        {
-            checkOutOfBounds(entryDisplayList[i].bar.gameObject);
+        if (eventInfo != shownInfo || eventTracker != shownTracker)
+        {
+            RebuildUI();
+        }
+
+        for (int i = 0; i < entryRows.Count; i++)
+        {
+            DisplayRow row = entryRows[i];
+            // The tracker is null if DisplayUI found no bucket for the entry.
+            if (row.tracker != null && row.tracker.curValue != row.shownValue)
+            {
+                ShowProgress(row);
+            }
+            checkOutOfBounds(row.display.bar.gameObject);
         }
     }
 
